The loading tests check the full prefab setup (networking, transform sync, damage) for the dragon statue only. A relic that misses one of those components would go unnoticed. The recipe test checks that the config file is rewritten for three named relics, not for every registration. The separate-process example is only run with a blank tab, so it is never shown to honour a tab name its config actually sets. The tests should cover every registered relic for prefab setup and written-back recipes, and should run the example once more with a named tab.

The first test loads the dragon through `World.Piece("RWS_Dragon_Statue")` and checks its prefab in detail. It checks the crafting station, name, description and icon from the `Piece`. It checks that the `ZNetView` is persistent, syncs initial scale and is not yet valid, and that `ZSyncTransform` and `WearNTear` are present. Across all relics, the only check is that the Hammer/Relics tab lists `RelicRegistrar.AllRegistrations` by prefab name, in order. So a relic whose prefab lacked `WearNTear`, or whose `ZNetView` was not persistent, would still pass. The file header describes this honestly as "one relic's prefab setup", which is exactly the gap.

I want a new fact that walks `RelicRegistrar.AllRegistrations` with `Assert.All` and applies the dragon's component checks to each prefab. I keep only the checks that are a property of how every relic is built: the network view flags, the two components, a non-empty `Piece.m_name`, and the prefab name matching the registration name. Description, crafting station and icon name are values that differ or may differ per relic. Asserting the dragon's literals for all of them would be wrong, so those stay on the dragon alone. `Assert.All` reports which element failed, so a broken relic is named in the failure.

I considered folding the loop into the first test instead. I keep it separate because the first test is about the Hammer table and tab. A component failure should not hide a duplicate-tab failure, or the other way round.

The recipe test ends by reading `World.ConfigPath` and checking three lines. These are the horse bust and medal, whose written recipes are ignored, and the dragon, whose recipe World never wrote. The comment says the file "holds the recipes in use", but only three relics prove it. The `Recipe` local already formats requirements as `Item:Amount` joined by ", ", which is the same text as the file's values. For example, `RWS_Horse_Bust` gives "RWc_Deer:1", matching "RWS_Horse_Bust = RWc_Deer:1\n". So I can assert, for every registration, that the file contains the prefab name, " = ", its `Recipe` and a newline. For the Heimdall armour that means the file must hold "RWS_Heimdall_Armour = Wood:5, Iron:3\n". It must hold the cleaned recipe in use, not the malformed "Wood:5; Stone:x, :2,Iron:3" World wrote. That goes beyond what the three named lines check. I keep the three explicit lines because they document the interesting cases.

The last test runs the example in a temp folder with a config whose `CustomHammerTab` is only spaces, and expects "Hammer / Syrino: 33 pieces". That only proves the fallback. If the example ignored the config entirely and always used Syrino, the test would still pass. A second run with `CustomHammerTab = Statues` should print "Hammer / Statues: 33 pieces" and no "Hammer / Syrino" line. Together the two runs show that the config is read and that only a blank value falls back.

A second process run would copy most of the existing body: the temp folder, the config directory, the `ProcessStartInfo` with redirected output, and reading output before `WaitForExit`. I move that into a private static helper that takes the config text and the argument string and returns standard output. Both facts then state only what differs: the config, the arguments and the expected lines. The comment about reading all output before waiting, to avoid a full pipe, moves with the code. The comment about why a separate process is needed also moves into the helper, since it applies to both runs.

For the named-tab run I pass only "NoSuchPiece". That gives deterministic output without depending on animation clips, and I also assert the "is not a registered piece." line so the run is known to have reached argument handling. I keep the literal 33 to match the existing assertion rather than deriving it. The expected count is part of what the example reports, and the blank-tab test already pins it the same way.

Edge cases: `Assert.All` over an empty sequence passes trivially. The first test's sequence equality only forces the registrations to match the tab, which it never counts, so it does not keep the loops from being vacuous. Each example run still gets its own temp directory from `Directory.CreateTempSubdirectory`, so the two processes cannot read each other's config even when xunit runs them in parallel. A value like "Statues" has no surrounding spaces, so this test says nothing about trimming. I leave that unasserted rather than guess at it.

The header comment has to change with this. It should say each relic's prefab setup is checked, and that the last two tests, not the last one, run the example as separate processes with their own configs. The blank-tab test keeps its name and its three assertions unchanged, so nothing about the existing checks is loosened.

@@ -1,8 +1,8 @@
 /*
- * Checks what loading the mod registers: one relic's prefab setup, the single Hammer table and its
+ * Checks what loading the mod registers: each relic's prefab setup, the single Hammer table and its
  * configured tab, comfort values and groups, and recipes read from the config and written back to
- * it. All tests but the last share the one load World performs; the last runs the example as a
- * separate dotnet process with its own config.
+ * it. All tests but the last two share the one load World performs; the last two run the example
+ * as separate dotnet processes, each with its own config.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +33,23 @@
         // Sequence equality also checks order, so the tab must hold each registration once and in
         // registration order.
         Assert.Equal(RelicRegistrar.AllRegistrations.Select(r => r.PrefabName), pieces.Select(p => p.PiecePrefab.name));
+    }
+
+    [Fact]
+    public void EveryRelicPrefabIsNetworkedAndDestructibleLikeTheDragon()
+    {
+        // The dragon above checks one relic in detail; every registration must get the same
+        // network and damage components, whatever its name, icon or recipe.
+        Assert.All(RelicRegistrar.AllRegistrations, registration =>
+        {
+            GameObject prefab = World.Piece(registration.PrefabName).PiecePrefab;
+            Assert.Equal(registration.PrefabName, prefab.name);
+            Assert.False(string.IsNullOrEmpty(prefab.GetComponent<Piece>().m_name));
+            ZNetView view = prefab.GetComponent<ZNetView>();
+            Assert.True(view.m_persistent && view.m_syncInitialScale && !view.IsValid());
+            Assert.NotNull(prefab.GetComponent<ZSyncTransform>());
+            Assert.NotNull(prefab.GetComponent<WearNTear>());
+        });
     }
 
     [Fact]
@@ -67,17 +84,40 @@
         Assert.Contains("RWS_Horse_Bust = RWc_Deer:1\n", file);
         Assert.Contains("RWS_Medal_Cthulhu = Stone:5, RWc_Snake:4\n", file);
         Assert.Contains("RWS_Dragon_Statue = RWc_Raven:1\n", file);
+        // The same holds for every relic, so a malformed recipe World wrote is replaced by the
+        // one in use.
+        Assert.All(RelicRegistrar.AllRegistrations, registration =>
+            Assert.Contains($"{registration.PrefabName} = {Recipe(registration.PrefabName)}\n", file));
     }
 
     [Fact]
     public void TheExampleInItsOwnFolderFallsBackToSyrinoForABlankTab()
     {
+        // The config's tab value is only spaces.
+        string output = RunExample("[General]\nCustomHammerTab =   \n", "RWS_Werewolf NoSuchPiece");
+        Assert.Contains("Hammer / Syrino: 33 pieces", output);
+        Assert.Contains("clip werewolf_skeleton_howl starts", output);
+        Assert.Contains("NoSuchPiece is not a registered piece.", output);
+    }
+
+    [Fact]
+    public void TheExampleInItsOwnFolderUsesTheTabItsConfigNames()
+    {
+        string output = RunExample("[General]\nCustomHammerTab = Statues\n", "NoSuchPiece");
+        Assert.Contains("Hammer / Statues: 33 pieces", output);
+        Assert.DoesNotContain("Hammer / Syrino", output);
+        Assert.Contains("NoSuchPiece is not a registered piece.", output);
+    }
+
+    // Runs the example in a fresh folder whose BepInEx config holds the given text and returns
+    // what it wrote to standard output. A separate process is needed because the mod loads once
+    // per process.
+    static string RunExample(string config, string arguments)
+    {
         string folder = Directory.CreateTempSubdirectory("dorletix-example-").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "welderel.DorleTix.cfg"), "[General]\nCustomHammerTab =   \n");
-        // A separate process is needed because the mod loads once per process, and its working
-        // directory holds a config whose tab value is only spaces.
-        var start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\" RWS_Werewolf NoSuchPiece")
+        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "welderel.DorleTix.cfg"), config);
+        var start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\" {arguments}")
         {
             WorkingDirectory = folder,
             RedirectStandardOutput = true
@@ -87,8 +127,6 @@
         // pipe.
         string output = example.StandardOutput.ReadToEnd();
         example.WaitForExit();
-        Assert.Contains("Hammer / Syrino: 33 pieces", output);
-        Assert.Contains("clip werewolf_skeleton_howl starts", output);
-        Assert.Contains("NoSuchPiece is not a registered piece.", output);
+        return output;
     }
 }
